The layout code for the editor page works out where the content row sits in several separate places, depending on whether there is a subtitle, and places the title and subtitle headers with two near-identical blocks. Changing the header rows means keeping all of these in step by hand. Have the row arrangement decided once and the header placement expressed once, with every page looking exactly as it does today.

CreateLayout answers one question, whether a subtitle row exists, in four places. RowCount is flag ? 3 : 2, a second RowStyle is inserted at index 1 when flag is true, and the row for both _items and _editor is flag ? 2 : 1, written out twice. The styles are also built out of order: an auto-size row and the 100 percent row go in first, and the subtitle row is squeezed between them afterwards. The headers then repeat the same steps: create a label, add it to column 0 of a row, span it over 3 columns, with the _isGeneralPage check in both conditions. If one of these is changed without the others, the content lands in an auto-size row or the headers stop matching the columns.

All the row facts follow from a single number, the index of the content row. I compute contentRow once, as 2 with a subtitle and 1 without. RowCount is contentRow + 1, every row before it gets a default auto-size RowStyle, and the content row gets the 100 percent style last. The styles are then added in the order in which they appear on screen. I considered keeping the insertion and only naming the row index, but that would leave the row count and the styles as separate decisions.

For the headers, a small private helper takes the panel, the label and the row, and spans the label over layout.ColumnCount, which is 3 here. I leave CreateHeader and CreateSubHeader as the factories, because the subtitle label probably needs its own treatment and that difference should not move into the helper. The general-page check becomes one outer condition. The second assignment of DockStyle.Fill to layout.Dock goes as well, since the same value is already set just before the row setup.

Take a page with title "Data sets" and subtitle "Pick one". Today RowCount is 3, the styles end up as auto, auto, 100 percent, and the list and editor sit in row 2. With the new lines contentRow is 2, RowCount is 3, the loop adds two auto rows and the percent row follows, so the result is identical. With the same title and a null subtitle, both versions give RowCount 2, styles auto and 100 percent, and content in row 1. DataBindingWizardForm builds most of its pages with a resource title, so these ordinary pages matter most.

Two odd combinations have to survive. A blank title with a subtitle still reserves an empty row 0 and puts the subtitle in row 1, so the title check must not influence contentRow. A general page with a subtitle still gets three rows with no headers in them, so _isGeneralPage must not influence it either. A test should call CreateLayout for each mix of title, subtitle and general page, and pin down RowCount, the sequence of row styles, the cell positions of the list and editor, and each header's row and column span of 3.

@@ -133,36 +133,36 @@
       layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
       layout.Dock = DockStyle.Fill;
       // With a subtitle the rows are title, subtitle and content (3). Without one they are title
-      // and content (2). Inserting an auto-size style at index 1 puts the subtitle row between the
-      // title row and the 100% content row.
-      layout.RowCount = flag ? 3 : 2;
-      layout.RowStyles.Add(new RowStyle());
+      // and content (2). The content row is always the last one and takes the remaining height; the
+      // rows above it are auto-sized.
+      int contentRow = flag ? 2 : 1;
+      layout.RowCount = contentRow + 1;
+      for (int row = 0; row < contentRow; row++)
+        layout.RowStyles.Add(new RowStyle());
       layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
       layout.Margin = Padding.Empty;
       layout.Padding = Padding.Empty;
-      if (flag)
-        layout.RowStyles.Insert(1, new RowStyle());
-      // The content goes in row 2 when there is a subtitle and in row 1 otherwise.
-      layout.Controls.Add((Control) this._items, 0, flag ? 2 : 1);
-      layout.Controls.Add((Control) this._editor, 2, flag ? 2 : 1);
+      layout.Controls.Add((Control) this._items, 0, contentRow);
+      layout.Controls.Add((Control) this._editor, 2, contentRow);
       this._items.Dock = DockStyle.Fill;
       this._editor.Enabled = false;
       this._editor.Dock = DockStyle.Fill;
-      // Headers are added only on non-general pages, and each spans all three columns.
-      if (!string.IsNullOrWhiteSpace(this._title) && !this._isGeneralPage)
+      // Headers are added only on non-general pages.
+      if (!this._isGeneralPage)
       {
-        Label control = this.CreateHeader();
-        layout.Controls.Add((Control) control, 0, 0);
-        layout.SetColumnSpan((Control) control, 3);
+        if (!string.IsNullOrWhiteSpace(this._title))
+          AddHeaderRow(layout, this.CreateHeader(), 0);
+        if (flag)
+          AddHeaderRow(layout, this.CreateSubHeader(), 1);
       }
-      if (flag && !this._isGeneralPage)
-      {
-        Label control = this.CreateSubHeader();
-        layout.Controls.Add((Control) control, 0, 1);
-        layout.SetColumnSpan((Control) control, 3);
-      }
-      layout.Dock = DockStyle.Fill;
       return layout;
+    }
+
+    // Places a header in the given row and stretches it over all columns.
+    private static void AddHeaderRow(TableLayoutPanel layout, Label header, int row)
+    {
+      layout.Controls.Add((Control) header, 0, row);
+      layout.SetColumnSpan((Control) header, layout.ColumnCount);
     }
   }
 }
